The T-terminate judgement for this case goes wrong when no Configuration packet closes the measurement. If Signal_Strength was seen and the coil voltage assertion shows power going away, but the BSUT never gets as far as another Configuration, the result still says power was not removed. If no Signal_Strength was seen and the Over_Voltage_Protection phase holds no Configuration, the missing packet is used as though it were there. Judge the first situation from the coil voltage, and report the second as a clear T-terminate failure, so testers get a verdict they can trust.

The T-terminate result needs a start point and an end point, and the end point is normally a Configuration packet. The code looks for the first Configuration later than the reference SS packet and keeps it in IPT. When that search finds nothing, the result goes straight to FAIL with "BSUT didn't removed power signal". That wording is a claim about power, while the only thing known at that point is that a packet is absent.

A BSUT can remove power and then stay quiet, or the capture can end before the next Configuration arrives. In both cases a coil voltage assertion after the SS packet is better evidence than the absence of a packet. So when IPT is null and coilvtg is not, I hand coilvtg, Illegal_pkt and the measurement object to GetT_terminatefromCoilVtg and let it decide the verdict. The description also says that the CFG packet was not observed, so a reader of the report knows which end point was used. Only when both are missing does the existing failure apply, with its text as it stands.

Take an SS packet starting at 104.50 s, a coil voltage assertion at 104.53 s and no Configuration afterwards. Under the present lines IPT is null and the result is FAIL with the message that power was not removed. Under the new lines the helper gets an assertion 0.03 s after the start of the SS packet and judges that interval. Without the assertion, the same capture still fails with the same message as today.

The other weakness is in the two fallbacks that work from an Over_Voltage_Protection phase. Each asks GetExpectedPacketfromPhase for the Configuration at position 1 and passes ptlendPkt directly to ValidateIllegalPacketsTermination_PT. The phase is checked for null, but the packet is not. I expect a null there to end in an exception, which would probably leave the report without any T-terminate entry. How that helper treats a null still has to be checked, but the caller should not depend on it, because there is no end point to measure.

For a last power transfer packet at 100.0 s and an Over_Voltage_Protection phase without a Configuration, the present lines pass that packet together with a null. The new lines set FAIL, say that T-terminate cannot be measured, and map the result to the packet at 100.0 s as both start and stop. Someone opening the report can then go to the last known good point in the capture. When the Configuration is present, the call keeps exactly the arguments it has now.

I considered using the coil voltage in these fallbacks as well, and decided against it. Their start point is Last_PowerTransPkt, not the illegal packet, and the present call also passes the length of a Signal_Strength message, presumably to account for a packet that was never decoded. GetT_terminatefromCoilVtg takes no such length in the call I use, so measuring from the last power transfer packet could include the wait before the illegal packet and fail a sound BSUT. An explicit failure to measure is more honest than a doubtful number.

The two fallbacks share the same shape, and pulling them into one method is tempting. I leave them as they are, because the need here is a small check at each call and moving the whole judgement would make the behaviour harder to review. The comment above the Configuration search does have to change, since a missing Configuration no longer means by itself that power was not removed. The summary at the top should also state what happens in each situation.

Tests should cover an SS capture without a Configuration, once with a later coil voltage assertion and once without, and expect the measured verdict in the first and the unchanged failure in the second. Both fallbacks need a capture whose Over_Voltage_Protection phase has no Configuration, expecting one failed T-terminate result mapped to the last power transfer packet. A capture with the Configuration in place should pin the ordinary path in each. An assertion that comes before the reference SS packet is also worth a case, because it must not count as power removal.

@@ -7,7 +7,9 @@
  * checks that packet falls strictly between 2 and 8 s after the AFC packet and measures the
  * spacing of consecutive SS packets before judging T-terminate. When no ping phase or SS packet is
  * found, termination is judged from the last power transfer packet and a following
- * Over_Voltage_Protection phase instead.
+ * Over_Voltage_Protection phase instead. When no Configuration packet closes the measurement, the
+ * coil voltage assertion after the SS packet is used if there is one; in the fallback without an
+ * SS packet, T-terminate is reported as failed because it cannot be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +182,9 @@
 
 
                                 // The first Configuration after the reference SS is the end point
-                                // for T-terminate. If there is none, the BSUT is reported as not
-                                // having removed power.
+                                // for T-terminate. If there is none, a coil voltage assertion can
+                                // still close the measurement; only when both are missing is the
+                                // BSUT reported as not having removed power.
                                 QIMsg IPT = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Configuration && x.dStartTime > Illegal_pkt.dStartTime);
 
 
@@ -217,6 +220,15 @@
 
 
                                 }
+                                else if (coilvtg != null)
+                                {
+                                    // The BSUT removed power but no Configuration followed, so the
+                                    // coil voltage assertion alone gives the end point. The detach
+                                    // check needs the Configuration and is not made here.
+                                    Got_PktForSSTterm.UpdateTestDesc("CFG packet is not observed after SS packet, T-terminate is measured from coil voltage");
+                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(Got_PktForSSTterm, coilvtg, Illegal_pkt, testCase.m_MeasurementObj);
+                                    qITest.AddTest(Got_PktForSSTterm, true);
+                                }
                                 else
                                 {
                                     Got_PktForSSTterm.UpdateTestDesc("BSUT didn't removed power signal");
@@ -241,7 +253,17 @@
                                 if (TermTerminateptphase != null)
                                 {
                                     QIMsg ptlendPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(TermTerminateptphase, MsgType.Configuration, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Got_PktForSSTterm, Last_PowerTransPkt, ptlendPkt, MsgType.Signal_Strength.GetMsgLengthfromEnum());
+                                    // Without a Configuration in that phase there is no end point,
+                                    // so the result fails and points at the last power transfer
+                                    // packet.
+                                    if (ptlendPkt != null)
+                                        ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Got_PktForSSTterm, Last_PowerTransPkt, ptlendPkt, MsgType.Signal_Strength.GetMsgLengthfromEnum());
+                                    else
+                                    {
+                                        Got_PktForSSTterm.UpdateTestDesc("CFG packet is not observed after Power Transfer phase, unable to measure T-terminate");
+                                        Got_PktForSSTterm.UpdateTestResult(TestResult.FAIL);
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Got_PktForSSTterm, Last_PowerTransPkt.GlobalPktIndex, Last_PowerTransPkt.dStartTime, Last_PowerTransPkt.dStartTime);
+                                    }
                                 }
                                 else
                                 {
@@ -260,7 +282,15 @@
                             if (TermTerminateptphase != null)
                             {
                                 QIMsg ptlendPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(TermTerminateptphase, MsgType.Configuration, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Got_PktForSSTterm, Last_PowerTransPkt, ptlendPkt, MsgType.Signal_Strength.GetMsgLengthfromEnum());
+                                // A missing Configuration is reported here in the same way.
+                                if (ptlendPkt != null)
+                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Got_PktForSSTterm, Last_PowerTransPkt, ptlendPkt, MsgType.Signal_Strength.GetMsgLengthfromEnum());
+                                else
+                                {
+                                    Got_PktForSSTterm.UpdateTestDesc("CFG packet is not observed after Power Transfer phase, unable to measure T-terminate");
+                                    Got_PktForSSTterm.UpdateTestResult(TestResult.FAIL);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Got_PktForSSTterm, Last_PowerTransPkt.GlobalPktIndex, Last_PowerTransPkt.dStartTime, Last_PowerTransPkt.dStartTime);
+                                }
                             }
                             else
                             {
